The border around a form input row jumps from one colour to another whenever the input gains or loses focus, goes into or out of error, or is enabled or disabled. When focus leaves and validation fails together, the jump from dark to red is abrupt and easy to read as a flicker. The border should fade briefly from the colour it currently shows to the one its new state calls for, including when the state changes again mid-fade. A border shown for the first time should appear in its right colour at once, and width changes should stay immediate.

Today the colour is decided inside OnPaintSurface. A chained conditional reads IsEnabled, _isError and _isFormInputFocused and picks one of four fixed colours, and the setters for error and focus only store the flag and call InvalidateSurface. The same happens in OnPropertyChanged when IsEnabled changes. So the canvas has no notion of the colour it showed a moment ago: each paint computes its colour from scratch, and any change of state is a hard cut on the next frame.

To fade, the canvas has to remember two things: the colour it is showing and the colour it is heading for. I add _shownColor and _targetColor, both starting at NormalColor, which is what an enabled view with neither flag set paints. The choice by state moves out of the painting code into GetStateColor, with its precedence untouched: disabled beats error, and error beats focus. Painting then simply uses _shownColor. The comment explaining the precedence moves with the conditional, since that is where a reader will need it.

The setters for IsError and IsFormInputFocused, and the IsEnabled branch, now call UpdateColor instead of invalidating directly. It works out the target and, if that differs from the current one, starts an animation whose callback blends the two colours and invalidates the surface. The Animate extension from Xamarin.Forms fits, because the canvas is already a Forms view and the animation machinery drives callbacks over time for any visual element. The file needs a using for Xamarin.Forms, and one for System because the blending rounds with Math.Round.

The other route the code suggests is to keep everything in the paint handler: note the time when the state changes, compute progress while painting, and invalidate again at the end of each paint until the fade is done. I decide against it. Asking for a repaint from inside a paint is something platforms may treat differently, and it would mix timing into a method that at present only draws. With the Forms animation the handler stays a plain function of the stored colour and width.

Interrupted fades matter most, because focus and error often change together. Take a focused input that loses focus and fails validation in the same handler. The focus setter starts a fade towards grey, then the error setter asks for red. Starting an animation under the same name replaces the one that is running, and the new one begins at _shownColor, which is still dark or very nearly so. The user sees one fade from dark to red and no detour. The same rule covers an error that clears halfway: the border turns back from whatever blend it had reached and does not jump to full red first.

The comparison with _targetColor is needed for correctness as well as economy. If an input in error gains focus, GetStateColor still returns ErrorColor. Without the check, that change would restart the fade from the current blend and stretch it out, and a form that sets IsError to true on every keystroke could keep a border from ever settling. With the check, a change that does not alter the colour does nothing. Skipping the repaint is safe there, because either the right colour is already on screen or the running fade is already heading to it.

The first display needs its own treatment. An input created disabled or already in error should not appear grey and then drift to its proper colour, since there is no earlier state for the user to have seen. _hasPainted records that the paint handler has run at least once. Until then UpdateColor puts the target straight into _shownColor and invalidates. FormInputBase keeps several of these canvases in a dictionary and probably sets their flags while building the rows, so this path should be the usual one at start-up.

Some values make it concrete. An enabled, unfocused input goes into error: at present the next frame goes from (158, 158, 158) straight to (211, 47, 47). With the fade of 150 milliseconds and cubic easing out, half the time has covered 0.875 of the way, so a frame at that moment is drawn in (204, 61, 61), and the last one is exactly (211, 47, 47). If the error clears at that midpoint, the next fade starts from (204, 61, 61) and returns to (158, 158, 158).

The second example is an input whose IsError is set before anything has been painted. Under the present lines the first paint is red. Under the new ones _shownColor becomes (211, 47, 47) immediately, no animation starts, and the first paint is the same red. The easing never leaves the range from 0 to 1, so each blended channel lies between its two end values and the cast to byte cannot overflow. All four colours are fully opaque, so blending red, green and blue is enough and alpha needs no handling.

BorderWidth is deliberately left out of the fade. A width change still invalidates at once, and if it arrives during a fade, the next paint uses the new width with whatever colour has been reached. The comment at the top of the file says that each setter repaints and that the flags are read only when painting runs. Both become false for the two flags, so that text has to describe the fade instead.

Tests should pin down the precedence of states, that a state set before the first paint is drawn at full strength, that after a paint an error passes through intermediate colours and ends on the exact red, and that a reversal mid-fade starts from the blended colour. Setting the same flag twice should not restart anything. The animated cases probably need Forms initialised with a ticker the test can drive. On a device, I would also check by eye that 150 milliseconds feels prompt when tabbing quickly between inputs.

@@ -1,11 +1,14 @@
 /*
  * Draws one rounded-rectangle stroke across the whole canvas, its colour picked from IsEnabled and
- * two flags that the owning form input sets. Each setter, and any change of IsEnabled, calls
- * InvalidateSurface, so the next PaintSurface redraws with the state current at that time. Width,
- * error and focus can be set in any order, because painting reads them only when it runs.
+ * two flags that the owning form input sets. When a change of state calls for another colour, the
+ * border fades to it from the colour it shows at that time; before the first paint it takes the
+ * colour over at once. Error and focus can be set in any order, because a new fade replaces the
+ * running one and heads for the colour of the latest state. A new width is drawn without a fade.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using Xamarin.Forms;
 
 namespace Obsato.Xamarin.Forms.View.Controls.Internal.FormInput
 {
@@ -20,10 +23,18 @@
         private static readonly SKColor NormalColor = new SKColor(0x9E, 0x9E, 0x9E);
         private static readonly SKColor DisabledColor = new SKColor(0xE0, 0xE0, 0xE0);
         private const float CornerRadius = 8;
+        private const string ColorFadeName = "FormInputBorderColorFade";
+        // In milliseconds.
+        private const uint ColorFadeLength = 150;
 
         private float _borderWidth = 1;
         private bool _isError;
         private bool _isFormInputFocused;
+        // The colour the next paint uses; during a fade it lies between two state colours.
+        private SKColor _shownColor = NormalColor;
+        // The colour of the current state, where a running fade ends.
+        private SKColor _targetColor = NormalColor;
+        private bool _hasPainted;
 
         internal FormInputSkiaCanvas()
         {
@@ -49,7 +60,7 @@
             set
             {
                 _isError = value;
-                InvalidateSurface();
+                UpdateColor();
             }
         }
 
@@ -59,7 +70,7 @@
             set
             {
                 _isFormInputFocused = value;
-                InvalidateSurface();
+                UpdateColor();
             }
         }
 
@@ -67,12 +78,55 @@
         {
             base.OnPropertyChanged(propertyName);
             // IsEnabled belongs to the base view and has no setter here, so its change is caught
-            // here to repaint in the disabled colour.
+            // here to fade to or from the disabled colour.
             if (propertyName == nameof(IsEnabled))
             {
-                InvalidateSurface();
+                UpdateColor();
             }
         }
+
+        // Disabled wins over error, and error wins over focus: a disabled input in error is drawn
+        // light grey, and a focused input in error is drawn red.
+        private SKColor GetStateColor() =>
+            !IsEnabled ? DisabledColor : _isError ? ErrorColor : _isFormInputFocused ? FocusedColor : NormalColor;
+
+        private void UpdateColor()
+        {
+            var target = GetStateColor();
+            // A change that keeps the colour, such as focus on an input in error, must not restart
+            // a fade that is already heading there.
+            if (target == _targetColor)
+            {
+                return;
+            }
+            _targetColor = target;
+
+            if (!_hasPainted)
+            {
+                // Nothing has been shown yet, so there is no colour to fade from.
+                _shownColor = target;
+                InvalidateSurface();
+                return;
+            }
+
+            // An animation started under the same name replaces the running one, so an interrupted
+            // fade goes on from the colour it had reached.
+            var start = _shownColor;
+            this.Animate(ColorFadeName, progress =>
+            {
+                _shownColor = Blend(start, target, progress);
+                InvalidateSurface();
+            }, 0, 1, length: ColorFadeLength, easing: Easing.CubicOut);
+        }
+
+        // All state colours are opaque, so alpha is left out.
+        private static SKColor Blend(SKColor start, SKColor end, double progress) => new SKColor(
+            BlendChannel(start.Red, end.Red, progress),
+            BlendChannel(start.Green, end.Green, progress),
+            BlendChannel(start.Blue, end.Blue, progress));
+
+        private static byte BlendChannel(byte start, byte end, double progress) =>
+            (byte)Math.Round(start + (end - start) * progress);
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -81,14 +135,14 @@
             // the previous one.
             canvas.Clear();
 
-            // Disabled wins over error, and error wins over focus: a disabled input in error is
-            // drawn light grey, and a focused input in error is drawn red.
+            // From here on a colour has been shown, so the next change of state fades from it.
+            _hasPainted = true;
             using (var paint = new SKPaint
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = _borderWidth,
-                Color = !IsEnabled ? DisabledColor : _isError ? ErrorColor : _isFormInputFocused ? FocusedColor : NormalColor
+                Color = _shownColor
             })
             {
                 // Inset by half the stroke, so the whole line falls inside the canvas.
